The code that builds a DiffViewerData is more roundabout than what it does. From and BuildEntryData each create a local object, fill it one statement at a time and return it. The rule for whether the right file may be edited sits in the middle of that copying and spells out the right file name twice. The parameterless constructor sets both sides itself although another constructor already takes them. Please simplify this so each mapping reads as one piece and the edit rule stands by itself. Results, exceptions and public members must stay exactly as they are.

From does two different jobs in one run of statements. Most of it is plain copying from a MergeToolInfo: the text-mode flag, the two delete flags and the extension. In the middle sits a decision, namely whether the right-hand file gets a path for edition. The decision is the only part that needs thought, yet it is formatted like one more assignment, with the ternary broken across two lines in the middle of the call to IsTmpFile.

The awkwardness comes from the build-then-return pattern. In From every target is prefixed with diffViewerData, and in BuildEntryData every target is prefixed with result, so the local names appear far more often than they help. Neither local is used for anything except being filled and returned. An object initializer says the same thing without the local, and it makes it plain that nothing happens between creation and return.

The parameterless constructor is a smaller case of the same repetition. It assigns Left and Right itself, while the class also has a constructor that takes the two sides, the one From calls with its two built entries. Chaining to it with two new EntryData objects leaves one place where the sides are set. The documented promise still holds: callers of the parameterless form get two empty, separate objects, because each argument is its own new expression.

For the edit rule I want a small private method that takes the right file name and returns either that name or null. I considered leaving the ternary inside the initializer, which is legal and shorter, but then mergetoolInfo.Right.FileName still has to be written twice and the explanatory comment has to sit between two initializer entries. With a method the name is passed once, and the comment becomes the summary of the thing it explains. IsTmpFile stays as it is, since it answers a separate question and its name reads well in the condition.

I also thought about folding the temp check straight into the new method and dropping IsTmpFile. That would save a few lines, but it would mix a question about the file system with a rule about the viewer. Keeping both leaves each one a single statement long.

Order matters more than it looks here. Today the left entry is built first, then the right, then the flags are read, then the temp check runs, and GetFileExtension is called last. C# evaluates constructor arguments from left to right and then runs initializer entries in the order they are written, so I keep the entries in that same sequence. If GetFileExtension can fail for some input, it still does so only after the temp check has passed.

The null case deserves the same care. A right side whose FileName is null throws today when IsTmpFile calls StartsWith on it, and the comment there says so. With the new method the null is handed straight to IsTmpFile as the condition, so the same exception leaves From. I am not adding a guard, because that would turn a failure into a viewer that silently cannot be edited, which is a change of behaviour and not a simplification.

Two inputs show the rule. Suppose the temp path is /tmp/ and the right file is /tmp/rev12.cs. Under the present lines IsTmpFile returns true and PathForEdition is null; under the new lines the method receives /tmp/rev12.cs, the condition is true and it returns null as well. With /home/wk/src/rev12.cs the prefix test is false, and both forms put /home/wk/src/rev12.cs in PathForEdition. The only difference is that FileName is read once for this decision where the second input now reads it twice, and that is probably a plain stored value.

BuildEntryData carries over field by field: File, SymbolicName, Encoding and FsProtection come from the MergeFileInfo, and Content is set to string.Empty. I keep the remark about Content next to its entry, because an empty value among copied ones looks like an oversight without it. One cost of initializers is that stepping through them in a debugger is coarser than stepping through separate statements; for straight copies like these I accept that. They are also old enough in the language that they should not raise the compiler version the project needs.

No caller has to change, since the signatures of From and the parameterless constructor stay the same and the new method is private. A test worth having calls From with a right file under Path.GetTempPath() and again with one elsewhere, and checks PathForEdition in both cases along with the three flags, the extension and the copied fields on each side. A second one should pin down that a null right file name still throws, and a third that new DiffViewerData() yields two non-null sides that are not the same object.

@@ -35,9 +35,8 @@
         /// null checks.
         /// </summary>
         public DiffViewerData()
+            : this(new EntryData(), new EntryData())
         {
-            Left = new EntryData();
-            Right = new EntryData();
         }
 
         public DiffViewerData(
@@ -50,36 +49,29 @@
 
         public static DiffViewerData From(MergeToolInfo mergetoolInfo)
         {
-            DiffViewerData diffViewerData =
-                new DiffViewerData(
-                    BuildEntryData(mergetoolInfo.Left),
-                    BuildEntryData(mergetoolInfo.Right));
-
-            diffViewerData.IsTextModeOnlyDiff = mergetoolInfo.IsTextModeOnlyDiff;
-            diffViewerData.DeleteLeftFile = mergetoolInfo.DeleteLeftFile;
-            diffViewerData.DeleteRightFile = mergetoolInfo.DeleteRightFile;
-
-            // A right-side file below the temp path gets no edit path, which leaves IsEditable
-            // false.
-            diffViewerData.PathForEdition = IsTmpFile(
-                mergetoolInfo.Right.FileName) ? null : mergetoolInfo.Right.FileName;
-
-            diffViewerData.Extension = mergetoolInfo.GetFileExtension();
-            return diffViewerData;
+            return new DiffViewerData(
+                BuildEntryData(mergetoolInfo.Left),
+                BuildEntryData(mergetoolInfo.Right))
+            {
+                IsTextModeOnlyDiff = mergetoolInfo.IsTextModeOnlyDiff,
+                DeleteLeftFile = mergetoolInfo.DeleteLeftFile,
+                DeleteRightFile = mergetoolInfo.DeleteRightFile,
+                PathForEdition = GetPathForEdition(mergetoolInfo.Right.FileName),
+                Extension = mergetoolInfo.GetFileExtension()
+            };
         }
 
         static EntryData BuildEntryData(MergeFileInfo mergeFileInfo)
         {
-            EntryData result = new EntryData();
-
-            result.File = mergeFileInfo.FileName;
-            result.SymbolicName = mergeFileInfo.SymbolicName;
-            // Content starts empty; only the file name and metadata are copied here.
-            result.Content = string.Empty;
-            result.Encoding = mergeFileInfo.Encoding;
-            result.FsProtection = mergeFileInfo.FsProtection;
-
-            return result;
+            return new EntryData
+            {
+                File = mergeFileInfo.FileName,
+                SymbolicName = mergeFileInfo.SymbolicName,
+                // Content starts empty; only the file name and metadata are copied here.
+                Content = string.Empty,
+                Encoding = mergeFileInfo.Encoding,
+                FsProtection = mergeFileInfo.FsProtection
+            };
         }
 
         static bool IsTmpFile(string path)
@@ -87,5 +79,14 @@
             // A plain prefix test on the path string; a null file name throws here.
             return path.StartsWith(System.IO.Path.GetTempPath());
         }
+
+        /// <summary>
+        /// A right-side file below the temp path gets no edit path, which leaves IsEditable
+        /// false.
+        /// </summary>
+        static string GetPathForEdition(string rightFileName)
+        {
+            return IsTmpFile(rightFileName) ? null : rightFileName;
+        }
     }
 }
